The proxy host can only rebuild its engine when the health monitor decides to. A user who changes settings has to stop and start everything, which also tears down and recreates the compliance, health and heartbeat monitors. Restarts that the health monitor triggers are also invisible: no audit entry is written, no event is raised, and nothing records how often or when they happened.

The host needs three things:
- a way to restart the engine on demand from the current settings;
- an audit record for every restart, with its cause;
- a way for the UI to see how many restarts have happened since the last start, when the latest one was, and to be told when one occurs.

Today `Start` does all the setup. It tears down any previous instance, builds a `ProxyEngine` from `_settings` and wires its events. It starts the engine, audits `PROXY_STARTED`, and then creates the health, compliance and heartbeat monitors. The health monitor gets a callback, `() => RestartInternal()`. `RestartInternal` takes the lock, returns early if `_engine` is null, stops the engine, builds a new one from the current `_settings`, rewires the stats and log events and starts it. That is the only path that rebuilds the engine while the monitors stay alive, and it is private.

So `UpdateSettings` only stores new settings, and they take effect on the next `Start` or the next health-triggered restart. A caller who wants the new settings applied now must call `Start` again. `Start` runs `StopInternal`, which stops and discards every monitor, and then rebuilds all of them. The restart path already does exactly what such a caller wants, but nobody outside can reach it.

The second gap is visibility. `Start` audits `PROXY_STARTED` and `Stop` audits `PROXY_STOPPED`, but `RestartInternal` writes nothing. A restart caused by a failed health check leaves no trace in the audit log, and the UI learns of it at best indirectly through `HealthChanged`. An operator cannot tell whether the engine is being recycled repeatedly.

I will expose the existing restart path rather than add a second one. A public `Restart()` delegates to `RestartInternal` and returns a bool. It returns false when `_engine` is null, which means the host was never started or has been stopped. In that case nothing happens, matching the existing early return. I considered making `UpdateSettings` restart the engine itself. That would silently change what current callers get: today a settings update never interrupts traffic. Keeping the update and the restart separate leaves that behaviour untouched.

To tell the two causes apart in the audit log, `RestartInternal` takes a reason string. The health callback passes "HEALTH" and the public method passes "MANUAL". After the new engine has started, it writes `PROXY_RESTARTED` to the new engine's audit logger, with the reason and the running count. This follows the order `Start` uses for `PROXY_STARTED`, which also comes after `_engine.Start()`.

Two new fields, `_restartCount` and `_lastRestartUtc`, are updated under the lock on each successful restart. `Start` resets them to zero and null right after `StopInternal`, so the counters describe the current run rather than the host's whole lifetime. The public properties `RestartCount` and `LastRestartUtc` read them under the same lock. Taking the lock is cheap here. The nullable `DateTime` is a struct wider than a word, so reading it without the lock could tear against a concurrent write.

The `Restarted` event carries the reason. It is raised after the lock is released. UI handlers typically marshal synchronously to the UI thread. If the UI thread happens to be blocked in `Start` or `Stop` waiting for the same lock, raising the event inside the lock would deadlock. Raising it outside avoids that, at the cost that a `Stop` may slip in between the restart and the notification. That is harmless for a notification.

There are a few edge cases. If `_engine.Start()` throws during a restart, for example on a port conflict after a port change, the exception propagates as it does today. The count is not incremented, no audit entry is written and `Restarted` is not raised, because those all come after the start call. The health monitor callback stays a lambda that evaluates a bool-returning call. That still converts to the parameterless delegate it was before, so `HealthMonitor` needs no change. `UpdateSettings`, `Start`, `Stop` and the existing events behave exactly as before, and the class header comment about settings applying on the next start or restart stays true.

Two examples show the difference. First, call `Start`, and the health monitor then restarts the engine twice. Today the audit log shows only `PROXY_STARTED`, and nothing on the host reflects the restarts. With the new code, the log shows `PROXY_RESTARTED` with "Reason=HEALTH Count=1" and then "Reason=HEALTH Count=2", `RestartCount` is 2, `LastRestartUtc` holds the time of the second restart, and `Restarted` fires twice with "HEALTH". Second, call `Stop`, then `Restart()`. That returns false, writes nothing and leaves the counters as they were, because `_engine` is null. A later `Start` resets the count to 0.

A test should check these cases:
- `Restart()` before `Start` and after `Stop` returns false and raises nothing.
- After `Start`, two `Restart()` calls give a count of 2 and a non-null time, and raise "MANUAL" twice.
- A fresh `Start` clears the counters.
- `UpdateSettings` followed by `Restart()` gives an engine built from the new settings, while the monitors created by `Start` stay in place.

@@ -24,14 +24,31 @@
     private ComplianceMonitor _compliance;
     private HeartbeatWriter _heartbeat;
     private ProxySettings _settings;
+    private int _restartCount;
+    private DateTime? _lastRestartUtc;
 
     public ProxyContext Context => _engine?.Context;
     public bool IsRunning => _engine?.IsRunning ?? false;
+
+    /// <summary>
+    /// Number of times the engine has been rebuilt since the last Start, whether by the health
+    /// monitor or through <see cref="Restart"/>.
+    /// </summary>
+    public int RestartCount { get { lock (_lock) return _restartCount; } }
+
+    /// <summary>UTC time of the most recent restart since the last Start; null if none.</summary>
+    public DateTime? LastRestartUtc { get { lock (_lock) return _lastRestartUtc; } }
 
     public event Action<ServerStats> StatsUpdated;
     public event Action<AccessLogEntry> LogEntry;
     public event Action<HealthStatus> HealthChanged;
     public event Action<ComplianceViolation> ComplianceFailed;
+
+    /// <summary>
+    /// Raised after the engine has been rebuilt, with the reason ("HEALTH" or "MANUAL"). Raised
+    /// outside the lock.
+    /// </summary>
+    public event Action<string> Restarted;
 
     public ProxyHost(ProxySettings settings)
     {
@@ -49,6 +66,8 @@
         lock (_lock)
         {
             StopInternal();
+            _restartCount = 0;
+            _lastRestartUtc = null;
             _engine = new ProxyEngine(_settings);
             _engine.StatsUpdated += s => StatsUpdated?.Invoke(s);
             _engine.Context.Logger.EntryAdded += e => LogEntry?.Invoke(e);
@@ -63,7 +82,7 @@
             _health = new HealthMonitor(
                 () => _settings,
                 () => _engine?.IsRunning ?? false,
-                () => RestartInternal(),
+                () => RestartInternal("HEALTH"),
                 () => _engine.Context.Audit);
             _health.StatusChanged += s => HealthChanged?.Invoke(s);
             _health.Start();
@@ -93,24 +112,39 @@
 
     public void UpdateSettings(ProxySettings settings) => _settings = settings;
 
+    /// <summary>
+    /// Rebuilds the engine now from the current settings, so a change passed to
+    /// <see cref="UpdateSettings"/> takes effect without recreating the monitors. Returns false and
+    /// does nothing if the host has not been started or has been stopped.
+    /// </summary>
+    public bool Restart() => RestartInternal("MANUAL");
+
     public ServerStats GetStats() => _engine?.GetStats() ?? new ServerStats();
 
     /// <summary>
     /// Rebuilds only the engine, from the settings current at restart time, and leaves the monitors
-    /// running; does nothing once Stop has cleared _engine.
+    /// running; does nothing and returns false once Stop has cleared _engine. Each successful
+    /// restart is counted, audited with its reason and reported through Restarted.
     /// </summary>
-    private void RestartInternal()
+    private bool RestartInternal(string reason)
     {
         lock (_lock)
         {
-            if (_engine == null) return;
+            if (_engine == null) return false;
             var saved = _settings;
             _engine.Stop();
             _engine = new ProxyEngine(saved);
             _engine.StatsUpdated += st => StatsUpdated?.Invoke(st);
             _engine.Context.Logger.EntryAdded += e => LogEntry?.Invoke(e);
             _engine.Start();
+            _restartCount++;
+            _lastRestartUtc = DateTime.UtcNow;
+            _engine.Context.Audit.LogSystem("SYSTEM", "PROXY_RESTARTED", $"Reason={reason} Count={_restartCount}");
         }
+        // Raised outside the lock so handlers, which may marshal to the UI thread, never run while
+        // the lock is held.
+        Restarted?.Invoke(reason);
+        return true;
     }
 
     private void OnComplianceViolation(ComplianceViolation violation)
